Leaving full screen should always return the video to the size and place it had in the scroll layout, but in two cases it does not. If SetFullscreen is called before Start has run, for instance while the panel is still inactive, the values to restore are either missing or taken from the full-screen state. If the raw image has stretched anchors, it comes back far larger than it was, even when the order is right. Both cases should restore the original layout, anchors included, and callers should no longer need to wait for Start.

SetFullscreen depends on values that only Start records: the rect width and height, the anchored position, the scale and the sibling index. The class summary states the rule that Start must run first, but nothing enforces it. Unity delays Start until the object is active and its first frame is about to run, so code that creates or holds an inactive video panel can easily call SetFullscreen too early without doing anything that looks wrong.

Two bad results follow, one per argument. Take an image 320 by 180 with fixed anchors. SetFullscreen(false) before Start writes a sizeDelta of 0 by 0 and a scale of zero, because the fields still hold their defaults, and the image vanishes. When Start does run, it reads that collapsed state as the layout to return to, so the damage is permanent. SetFullscreen(true) before Start is subtler: the image probably fills, say, 640 by 360, Start then records 640 by 360, and leaving full screen restores the full-screen size instead of 320 by 180. With the new lines both calls record 320 by 180 before touching anything, and Start finds the work already done.

The second weakness is in what gets recorded, and the comment at the restore admits it: a rect size equals sizeDelta only when the anchors are not stretched. Take an image whose anchors run from (0, 0) to (1, 1) in a 400 by 300 parent, with a sizeDelta of (-20, -20). Its rect is 380 by 280. Today leaving full screen writes 380 by 280 into sizeDelta, which is added to the parent's size and gives 780 by 580. Recording sizeDelta itself puts (-20, -20) back and yields 380 by 280 again. For fixed anchors the two values are identical, so those images get the same size as now.

These belong together, because an early SetFullscreen(false) on a stretched image would still enlarge it if only the ordering were fixed. Since sizeDelta and anchoredPosition mean something only relative to the anchors, I also record anchorMin and anchorMax and write them back first. I have not confirmed whether the full-screen sizing helper alters anchors; if it does not, restoring them writes the values already there.

The obvious alternative is to move the recording to Awake. I decide against it for two reasons. Awake does not run on an object that has never been active, which is one of the cases I want to cover. It also runs inside AddComponent, before the calling code can assign anything, and the media tests add this component from code, so Awake would meet an unassigned raw image. Recording on demand, from Start or from the first SetFullscreen, avoids both.

Another option is to record afresh on every entry to full screen. That would go wrong when full screen is requested twice in a row, because the second request would capture the full-screen layout. It would also change what an ordinary caller gets back if the image has moved since Start. Recording exactly once keeps the present meaning: the layout restored is the one the component began with.

The flag is set at the end of the recording, after the sibling index is read. If a reference is still unassigned and the recording throws, a later call tries again instead of trusting half-filled values. The call in SetFullscreen has to come before the branch, since entering full screen may reparent the image, and the saved index must predate any reordering. The summary and the comments that tie this state to Start need rewording to match.

Tests should pin down three sequences: enter, then Start, then leave, with size, position, scale and parent equal to the original; leave before Start, with the image unchanged; and a full round trip with stretched anchors, checking the anchors, sizeDelta and resulting rect. A round trip with fixed anchors after Start guards the ordinary path.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start must run before SetFullscreen, since it fills in missing parents and records the size to
-/// restore.
+/// The layout to restore is recorded once, in Start or in the first SetFullscreen call, whichever
+/// comes first, so SetFullscreen may be called before Start has run.
 /// </summary>
 public class FullscreenController : MonoBehaviour {
 
@@ -12,21 +12,34 @@
     [SerializeField] [Space(10)] private Transform initialParent; //The raw image will initially be in this parent. (Under scroll view in the current layout)
     [SerializeField] private Transform fullscreenParent; //Use for fullscreen
 
-    private float startWidth;
-    private float startheight;
+    private bool layoutRecorded;
+    private Vector2 startAnchorMin;
+    private Vector2 startAnchorMax;
+    private Vector2 startSizeDelta;
     private Vector3 startPos;
     private Vector3 startSize;
     private int sibblingIndex;
 
+    void Start() {
+        RecordLayout();
+    }
+
     ///<Description>
     /// The initial setup of fullscreen video. 
-    ///We store the size and psoition of raw image just so when the user finishes fullscreen, 
-    ///we revert it to the previous size as specified by the scroll grid.
+    ///We store the anchors, size and position of raw image just so when the user finishes fullscreen, 
+    ///we revert it to the previous layout as specified by the scroll grid.
+    ///Only the first call records; a later one could find the raw image already in fullscreen.
     ///</Description>
-    void Start() {
+    private void RecordLayout() {
 
-        startWidth = rawImage.rectTransform.rect.width;
-        startheight = rawImage.rectTransform.rect.height;
+        if (layoutRecorded)
+        {
+            return;
+        }
+
+        startAnchorMin = rawImage.rectTransform.anchorMin;
+        startAnchorMax = rawImage.rectTransform.anchorMax;
+        startSizeDelta = rawImage.rectTransform.sizeDelta;
         startPos = rawImage.rectTransform.anchoredPosition;
         startSize = rawImage.rectTransform.localScale;
 
@@ -44,14 +57,18 @@
         // image's; leaving full screen puts that parent back there after SetAsLastSibling moved
         // it.
         sibblingIndex = fullscreenParent.GetSiblingIndex();
+        layoutRecorded = true;
     }
 
     public void SetFullscreen(bool fullscreen)
     {
+        // Must come before anything below moves or resizes the raw image.
+        RecordLayout();
+
         if (fullscreen)
         {
-            // Reparenting is skipped when both parents are the same, which happens when either was
-            // left unset in Start.
+            // Reparenting is skipped when both parents are the same, which happens when no separate
+            // fullscreen parent was assigned.
             if (fullscreenParent && fullscreenParent != initialParent)
             {
                 rawImage.transform.SetParent(fullscreenParent);
@@ -75,9 +92,11 @@
                 rawImage.transform.SetParent(initialParent);
             }
 
-            // Restores the rect size read in Start; sizeDelta equals that size only when the
-            // anchors are not stretched.
-            rawImage.rectTransform.sizeDelta = new Vector2(startWidth, startheight);
+            // sizeDelta and anchoredPosition are relative to the anchors, so the anchors are put
+            // back first. This also holds for stretched anchors.
+            rawImage.rectTransform.anchorMin = startAnchorMin;
+            rawImage.rectTransform.anchorMax = startAnchorMax;
+            rawImage.rectTransform.sizeDelta = startSizeDelta;
             rawImage.rectTransform.localScale = startSize;
             rawImage.rectTransform.anchoredPosition = startPos;
             if (parentImage)
